The VR tests check where the flow ends up but not when, and they check pitch only. Nothing proves the tutorial waits before moving on, that its skip button works right at the start, or that a second trip to the VR globe still works. The heading is read inline, and only in the calibration test. The gyro controller and gyro switches are only ever turned off, never back on. Calibration is checked only at the moment it is taken, not afterwards. These tests should cover these behaviours so that timing, heading and toggle regressions in the VR path get caught.

The file drives the VR flow through a small command language. Its asserts mostly look at a single moment: the loaded level, a pitch, a sun being active. Pitch is a helper that folds the x angle into -180..180 with Mathf.DeltaAngle. The only folded heading check, in GyroCalibrationButtonTakesTheHeadingAway, repeats that folding inline on localEulerAngles.y. That is the first awkward spot. Heading is as much a part of what a gyro camera does as pitch, and the inline form makes heading checks clumsy to add. I want a Yaw helper next to Pitch that does exactly the same folding on y. The header comment that describes how Pitch reads its angle should then mention Yaw too, or it becomes incomplete.

The second gap is timing. VrModeRunsThroughTheTutorialAndBack waits 9.1 s in one step and then asserts earth_detail_vr. That pins an upper bound, but a tutorial that jumped straight to the VR scene after one frame would pass as well. TutorialFadesInItsLoadIconAndItsButtonSkipsTheWait already shows the tutorial is still running at 7.5 s, since it reads the load icon there. So I split the wait into 7.5 s, an assert that the level is still "tutorial", and then 1.6 s more. The total stays 9.1 s, so the existing upper bound is unchanged and a lower bound is added. I add the same "still tutorial" assert to the fade test right after its 7.5 s wait, so that test no longer reads icon values from a scene that may already have been left.

Third, the round trip ends after one return to earth_detail. A plausible regression is a return path that leaves state behind, such as a scene flag or a disabled button, so that the next visit fails. I extend that test to click RightButtons/VRButton again, expect "tutorial", then use the tutorial's own "UI Root/VRButton" to skip to earth_detail_vr. That button is already known to lead there. Using it instead of a second 9 s wait keeps the test short and still proves the path can be repeated.

Fourth, the skip button is only tested at 7.5 s, when the icon is half faded in. A user who taps early should be able to skip as well. I add a test that loads the tutorial, waits 0.5 s, asserts the level is still "tutorial" and that Input.gyro.enabled is already true, then clicks the button and expects earth_detail_vr. The gyro assert mirrors the one already in the fade test, moved much earlier. The VR scene needs the gyro from its first frame, so it should not depend on the tutorial having run for a while. I considered checking alpha at 0.5 s as well. The fade curve is only bounded at 7.5 s, so any number I picked for 0.5 s would be a guess, and I leave it out.

Fifth, the debug GUI switches are only exercised in one direction. GyroControllerDebugButtons turns the controller off and shows that a 90° x turn leaves GyroCamera's pitch within 85..90. It turns the gyro off and checks that Input.gyro.enabled is false. Nothing shows that either switch can be turned back on. A toggle that only ever turns things off would pass. I keep that test as it is and add a separate one, so the existing checks stay untouched.

For the controller half I use heading, not pitch. The calibration test already tells me what GyroCamera reads for the quaternion 0 0.7071 0 0.7071 after a 2 s wait with the controller on: localEulerAngles.y of 270, which Yaw folds to -90. The new test waits 1 s and records Yaw("GyroCamera") as a baseline. It switches the controller off, applies that y turn and waits 2 s, then asserts the heading has not moved. It switches the controller back on, waits 2 s, and expects Yaw within -91..-89, the same reading the calibration test gets. The gyro switch is then pressed twice, expecting false and then true.

For the "held" check I compare against the baseline with Mathf.DeltaAngle(heading, Yaw(...)) in -1..1, not Assert.Equal with a precision of 0. I don't know the resting heading, and it might sit near ±180 or near a rounding boundary. With a baseline of 179.6 and a later reading of -179.8, a plain subtraction gives about -359.4, while DeltaAngle gives 0.6 and passes as it should. Rounding to integers would also make 0.4 and 0.6 look different. A relative, wrapped comparison holds wherever the camera happens to rest.

I stay away from the console output here. The existing test expects "pressed: On/off gyro: True" after turning the gyro off. That suggests the printed value is not simply the new state. What a second press prints is something I would have to guess, so the new test checks only Input.gyro.enabled, which is unambiguous.

Sixth, calibration. The existing test applies the y turn, presses "Update gyro calibration", waits 2 s and expects the heading near 0. Under the present lines that is all calibration has to do, and a version that zeroed the camera once and then forgot the reference would pass. What calibration should do is keep the taken-away heading as a fixed offset. I continue that test by sending gyro 0 0 0 1, the identity in the same x y z w order the file's comments use, and waiting 2 s. The raw reading for the turned attitude was -90 and calibration made that read 0. Going back to rest should then read 0 minus -90, so Yaw lands at about +90, and I assert 89..91. Under the present lines the test stops at the -1..1 check, so nothing pins this down. The sign follows from the mirrored mapping the 270 reading shows. It is probably how the controller composes its calibration, and the assertion states that as the expected behaviour. I also switch the existing inline heading check in that test to Yaw. It asserts the same -1..1 range on the same folded angle, so the check is not loosened.

I leave the sun timeline test and GyroCamerasTakeAnAttitudeOnlyWhileTurning alone. Their checks are specific already, and I have no known heading values for Head, Gyro2Camera or CameraRig/Camera to build on. Asserting yaw signs for those cameras without a reference reading would only encode guesses.

Edge cases I keep in mind: the tutorial split relies on "wait" commands adding up, which the timeline test already relies on across its 0.2, 10, 15 and 25 s steps. The second trip relies on RightButtons/VRButton existing after a reload of earth_detail, which is exactly what it should prove. The new controller test uses "wait 2" after every attitude change, matching the calibration test, so any smoothing has time to settle. Every existing assertion stays as strict as it is now. The changes add lower bounds, repeat visits, reverse toggles and post-calibration behaviour on top of them.

@@ -2,7 +2,7 @@
  * Follows the VR path: the globe's VR button, the timed tutorial, the VR globe scene, its
  * gyro-driven cameras and its debug GUI. Gyro readings come from the gyro command, given as
  * quaternion components, or from setting Input.gyro.attitude directly. Pitch reads the resulting x
- * angle as a value in -180..180.
+ * angle as a value in -180..180, and Yaw reads the y angle the same way.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +14,11 @@
 	/// </summary>
 	static float Pitch(string path) { return Mathf.DeltaAngle(0, Find(path).transform.localEulerAngles.x); }
 
+	/// <summary>
+	/// The same folding for the heading; for example, a y angle of 270 reads as -90.
+	/// </summary>
+	static float Yaw(string path) { return Mathf.DeltaAngle(0, Find(path).transform.localEulerAngles.y); }
+
 	// Job 20: the VR button leads through the tutorial to the VR globe, where the head follows the gyro, and back.
 	[Fact]
 	public void VrModeRunsThroughTheTutorialAndBack()
@@ -21,8 +26,10 @@
 		Load("earth_detail");
 		Do("click RightButtons/VRButton");
 		Assert.Equal("tutorial", Application.loadedLevelName);
-		// The tutorial must move on by itself within 9.1 s.
-		Do("wait 9.1");
+		// The tutorial must still be showing at 7.5 s and move on by itself within 9.1 s.
+		Do("wait 7.5");
+		Assert.Equal("tutorial", Application.loadedLevelName);
+		Do("wait 1.6");
 		Assert.Equal("earth_detail_vr", Application.loadedLevelName);
 		// (0.7071, 0, 0, 0.7071) is a 90° turn about x, and the head's pitch must follow it to
 		// between -90 and -85.
@@ -30,6 +37,11 @@
 		Assert.InRange(Pitch("Head"), -90f, -85f);
 		Do("click \"UI Root/VRButton\"");
 		Assert.Equal("earth_detail", Application.loadedLevelName);
+		// The way back must leave the globe ready for another visit through the tutorial.
+		Do("click RightButtons/VRButton");
+		Assert.Equal("tutorial", Application.loadedLevelName);
+		Do("click \"UI Root/VRButton\"");
+		Assert.Equal("earth_detail_vr", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -37,9 +49,23 @@
 	{
 		Load("tutorial");
 		Do("wait 7.5");
+		Assert.Equal("tutorial", Application.loadedLevelName);
 		// At 7.5 s the load icon must be partly faded in and already rotated.
 		Assert.InRange(Get<UISprite>("UI Root/LoadIcon").alpha, 0.3f, 0.7f);
 		Assert.NotEqual(0f, Find("UI Root/LoadIcon").transform.localEulerAngles.z);
+		Assert.True(Input.gyro.enabled);
+		Do("click \"UI Root/VRButton\"");
+		Assert.Equal("earth_detail_vr", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TutorialButtonSkipsRightAwayWithTheGyroOn()
+	{
+		Load("tutorial");
+		Do("wait 0.5");
+		// Long before the tutorial would move on by itself, the gyro must already be on and the
+		// button must already lead to the VR globe.
+		Assert.Equal("tutorial", Application.loadedLevelName);
 		Assert.True(Input.gyro.enabled);
 		Do("click \"UI Root/VRButton\"");
 		Assert.Equal("earth_detail_vr", Application.loadedLevelName);
@@ -104,6 +130,24 @@
 	}
 
 	[Fact]
+	public void GyroControllerAndGyroSwitchBackOn()
+	{
+		Load("earth_detail_vr");
+		Do("wait 1");
+		var heading = Yaw("GyroCamera");
+		// Switched off, the controller must hold the heading through a 90° turn about y.
+		Do("gui On/off gyro controller", "gyro 0 0.7071 0 0.7071", "wait 2");
+		Assert.InRange(Mathf.DeltaAngle(heading, Yaw("GyroCamera")), -1f, 1f);
+		// Switched on again, it must pick up the same turn, which reads 270, that is -90.
+		Do("gui On/off gyro controller", "wait 2");
+		Assert.InRange(Yaw("GyroCamera"), -91f, -89f);
+		Do("gui On/off gyro:");
+		Assert.False(Input.gyro.enabled);
+		Do("gui On/off gyro:");
+		Assert.True(Input.gyro.enabled);
+	}
+
+	[Fact]
 	public void GyroCalibrationButtonTakesTheHeadingAway()
 	{
 		Load("earth_detail_vr");
@@ -112,6 +156,10 @@
 		// bring the heading back near 0.
 		Assert.Equal(270f, Find("GyroCamera").transform.localEulerAngles.y, 0);
 		Do("gui Update gyro calibration", "wait 2");
-		Assert.InRange(Mathf.DeltaAngle(0, Find("GyroCamera").transform.localEulerAngles.y), -1f, 1f);
+		Assert.InRange(Yaw("GyroCamera"), -1f, 1f);
+		// The calibration must stay as a fixed offset: turning back to the rest attitude now
+		// reads +90 rather than 0.
+		Do("gyro 0 0 0 1", "wait 2");
+		Assert.InRange(Yaw("GyroCamera"), 89f, 91f);
 	}
 }
